Typing a UTM coordinate is stricter than it needs to be. A zone below 10 has to be zero-padded ("09U"), and a band letter written apart from the zone number ("33 U 500000 5800000") is rejected. In both cases the conversion quietly yields no position. Both spellings are common on maps and GPS units, so they should be accepted. Input that works today must keep working the same way.

UTM2DecDeg upper-cases the text and splits it on single spaces. If the split does not give exactly three parts, it returns (0,0). It also requires the first part to be exactly three characters long. It then reads the zone number from the first two characters and the band letter from the third. So "9U 500000 5800000" fails, because its first part is only two characters. "33 U 500000 5800000" fails as well, because it splits into four parts. Convert2DecDeg counts a (0,0) result as failure, so the user just sees the coordinate rejected. Yet DecDeg2UTM always writes the zone with two digits, and people copying from other sources often drop the leading zero or put a space before the band letter.

I keep the existing structure and make the zone handling relative to the end of the zone part rather than to fixed positions. The band letter is the last character. The zone number is everything before it, which must be one or two characters, so the allowed length of the zone part becomes 2 to 3. The "separate letter" case I handle before the three-part check. If the split gives four parts and the second is a single letter, I glue it onto the first part and continue with three parts. Widening the part count alone would not be enough, because easting and northing are read positionally from cords[1] and cords[2]. I considered also collapsing runs of spaces with a split option. I leave that out: on the compact framework the overload is uncertain, and doubled spaces are not part of this request.

The edge cases stay within the existing checks. A four-part text whose second part is a digit or longer than one character is not joined, so it still fails the three-part check. A zone part like "333U" is still rejected by the length check. "-1U" parses to -1 and is caught by the range check. A non-digit zone such as "AU" still throws in int.Parse, and the outer catch turns that into (0,0). Lower-case letters are already upper-cased before the split, so "33 u ..." works too. GetHemisphere still receives one letter.

The comment in Convert2DecDeg says the joined text must split into exactly three parts. That is no longer the whole truth, so I reword it to mention the detached band letter. Callers that pass x and y separately, such as the cultivation object, may now put the band letter on its own in x. A test should pin down three things: "9U 500000 5800000" and "09U 500000 5800000" give the same result; "33 U 500000 5800000" equals "33U 500000 5800000"; and "33 5 500000 5800000" still gives (0,0).

For example, "9U 500000 5800000" currently returns (0,0) because the zone part has length 2. With the new lines it parses as zone 9, band U, northern hemisphere, easting 500000 and northing 5800000. "33 U 500000 5800000" currently has four parts and returns (0,0). It now becomes the three parts "33U", "500000" and "5800000", and projects exactly as the already accepted "33U 500000 5800000" does.

@@ -52,7 +52,8 @@
             if (coordformat == CoordFormatType.UTM || coordformat == CoordFormatType.Unknown)
             {
                 // The two inputs are joined with a space; UTM2DecDeg needs the joined text to
-                // split into exactly three parts, zone, easting and northing.
+                // split into zone, easting and northing, where the band letter may either be
+                // attached to the zone number or stand as a separate part before the easting.
                 latlon = UTMConvert.UTM2DecDeg(x + " " + y, datum);
 
                 // A result of exactly (0,0) counts as failure, so the next format is tried.
@@ -374,21 +375,26 @@
                 // parts, the part count is then not 3, and (0,0) is returned.
                 string[] cords = UTM.Trim().ToUpper().Split(new char[] { ' ' });
 
+                // A band letter written apart from the zone number, as in "33 U 500000 5800000",
+                // is joined back onto it.
+                if (cords.Length == 4 && cords[1].Length == 1 && char.IsLetter(cords[1][0]))
+                    cords = new string[] { cords[0] + cords[1], cords[2], cords[3] };
+
                 if (cords.Length != 3)
                     return latlon;
 
-                // The zone part must be exactly two digits followed by a band letter, for example
-                // "33U".
-                if (cords[0].Length != 3)
+                // The zone part must be one or two digits followed by a band letter, for example
+                // "33U" or "9U".
+                if (cords[0].Length < 2 || cords[0].Length > 3)
                     return latlon;
 
                 // A non-numeric zone throws here, and the outer catch turns that into (0,0); zone
                 // numbers 0 to 60 pass the range check.
-                int zoneNumber = int.Parse(cords[0].Substring(0, 2));
+                int zoneNumber = int.Parse(cords[0].Substring(0, cords[0].Length - 1));
                 if (zoneNumber < 0 || zoneNumber > 60)
                     return latlon;
 
-                string latZone = cords[0].Substring(2, 1);
+                string latZone = cords[0].Substring(cords[0].Length - 1, 1);
                 double easting = 0;
                 double northing = 0;
                 try
